When a player without a social connection taps the social button or the friends button on the HUD, the login view opens. After a successful login the HUD only redraws itself, so the player has to find and tap the same button again. A successful login should carry the player on to the view they asked for. It must not surprise them later: if they have since opened something else from the HUD, logged out, or had the HUD hidden or dismissed, a login should open nothing extra. Connected players and builds without Facebook support should see no difference.

OpenSocialFriendsDialog and OpenSocialDialog share one shape. Without Facebook support they show the coming-soon view, with a connection they present the real view, and otherwise they present a login view built with `new FBLoginViewController()`. That constructor call receives nothing, so the login view is never told which button led to it. On the other side, OnFBLoginUpdate does a single thing: it calls `_hudView.Configure(this)`. The player's intention is lost between those two points.

The controller is the right place to keep that intention. It already knows which button was tapped and it already handles a successful login. Passing a callback into FBLoginViewController would be the other obvious route, but that changes a class whose constructor I would have to alter, and other code probably presents it too. A private field on the controller needs nothing from outside.

I want the remembered value to be a small enum, SocialDestination, with None, Social and Friends. A stored delegate would also work, but an enum is easier to inspect in a debugger and makes the empty state explicit. It also lets the two public methods become one-line calls into a shared OpenSocialDestination, which removes the duplicated support and connection checks. With the checks in one place, the memory is written in exactly one branch, the one that presents the login view.

Presenting is then split off into PresentSocialDestination, because it is needed twice: directly when the player is already connected, and later when the login succeeds. The social case carries a side effect that must travel with it, namely setting `_socialNotificationCount` to 0 as the view opens. If the resumed path presented SocialViewController without that, the badge would behave differently depending on how the player arrived. Keeping the assignment beside the Present call avoids that. The friends case keeps passing `true` to NeighborAddFriendsViewController.

Take a player who is not connected and taps the friends button. Under the present lines, IsSocialConnected is false, the login view is presented, and a success runs Configure and nothing more. Under the new lines the same tap stores SocialDestination.Friends before presenting the login view. On success Configure runs first, then the resume step reads Friends, sets the field back to None and presents the add-friends view. A second login event finds None and only redraws the HUD.

The harder half is deciding when the memory is no longer valid. Suppose the player taps the social button, closes the login view, opens settings and logs in from some other place. Under the present lines, nothing opens after that login, which is correct. A naive version that only remembers would throw the social view at them. I see no cancel signal from the login view in the code I am working with, so the controller has to infer that the player has moved on.

The clearest evidence is that they open something else from the HUD. So every other dialog method forgets the destination: settings, neighbor, shop, coin shop, gem shop, quest, star rating and value pack, plus CurrentFeaturedHUDButtonAction. In the coin and gem shop methods this happens before the level check, because being shown the locked message is still a sign that the player has turned to something else. In OpenValuePackDialog it happens after the HasValuePack check, since that method is meant to do nothing at all without data.

Three other moments also end the request. A logout makes it meaningless, so OnFBLogoutUpdate drops it. Hiding the HUD drops it too: TutorialActionHideHUD calls `HUDViewController.Hide()`, and a social view appearing in the middle of a tutorial step would be wrong. I drop the request there and do not hold it for Unhide, because by then the tap may be far in the past. Finally OnViewDismiss clears it, so that a controller which is presented again does not begin with an old request.

I considered a time limit as an alternative to these explicit clears. It would have to pick a duration, and a slow login with password entry could easily outlast a short one, while a long one would not protect against the settings case. Explicit signals describe what the player did, so I prefer them. The remaining gap is a login view that is closed, followed by a login started from somewhere that does not go through this controller. In that case the remembered view still opens. I accept that, as the player did ask for it and did nothing else on the HUD in between.

A few details of the resume step matter. It copies the field and resets it before doing anything else, so anything triggered by presenting the view cannot resume the same request twice. It also checks IsSocialConnected again. If the success event arrives while the helper still reports no connection, presenting a social view would be wrong, and routing back through OpenSocialDestination would put the login view up again. Dropping the request leaves the player where they are today, able to tap again.

A failed attempt needs no handling. The field simply keeps its value, so a player who retries and then succeeds still arrives at the right view. Tapping the other social button replaces the value, so the last tap wins: social followed by friends resumes with friends. Tapping either button while connected clears any leftover first and then presents directly.

What I still have to check is the order of events around the login view itself. It probably dismisses itself on the same success event, and if it does so by closing whatever is on top, a view presented just before could be closed instead. This should be tried on a device with the real login flow. If the order turns out to be a problem, the fix belongs in when the resume step runs, and the rest of the design stands.

For callers nothing changes in form. HUDView calls OpenSocialDialog and OpenSocialFriendsDialog without arguments, and both keep their names and signatures. The enum, the field and the helpers are private. For a connected player, and for a build where IsFacebookSupported is false, the same views are presented with the same ViewPresentation.Immediate as now.

Tests should pin down both halves. For resuming: social then login opens the social view once, friends then login opens the add-friends view once, and a repeated login event opens nothing more. For forgetting: social, then settings, then login opens nothing extra, and the same holds with a logout or a Hide in between. One more case should fire the success event while the connection is still reported as absent and expect neither a social view nor another login view.

@@ -6,6 +6,10 @@
  * events are static, so Hide and Unhide reach whichever controller is subscribed, and a view built
  * while hidden is switched off at the end of setup. OnViewDismiss undoes the subscriptions made in
  * AddListeners.
+ *
+ * The social and friends buttons need a social connection. Without one they present the login view
+ * and remember which view was asked for, so a successful login can carry on to it. Opening anything
+ * else from the HUD, logging out, or hiding or dismissing the HUD drops that request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,22 @@
 		private Belsavel.Actions.GameActionSetCanvasGroupProperties _hideViewManagerAction;
 		private int? _socialNotificationCount;
 		private FeaturedButtonManager _featuredButtonManager;
+		
+		/// <summary>
+		/// Views the HUD can only open with a social connection.
+		/// </summary>
+		private enum SocialDestination
+		{
+			None,
+			Social,
+			Friends
+		}
+		
+		/// <summary>
+		/// The view the player asked for when the login view was presented in its place. It is None
+		/// whenever a login should not open anything.
+		/// </summary>
+		private SocialDestination _pendingSocialDestination = SocialDestination.None;
 		
 		/// <summary>
 		/// Cached count of new shop items. A value of -1 marks it stale, so 0 remains a real cached
@@ -140,6 +160,7 @@
 		{
 			if(Singleton<HUDStack>.Instance != null) Singleton<HUDStack>.Instance.Reset();
 			RemoveListeners();
+			ForgetPendingSocialDestination();
 			RootView rootView = view.GetComponent<RootView>();
 			rootView.UnsubscribeToViewEvents(this);
 		}
@@ -278,8 +299,13 @@
 			_hudView.RefreshAnimationState();
 		}
 		
+		/// <summary>
+		/// Whoever hides the HUD takes over the screen, so a login that completes afterwards must
+		/// not open a social view on top. Unhide does not bring the request back.
+		/// </summary>
 		private void HandleHUDViewControllerHidden()
 		{
+			ForgetPendingSocialDestination();
 			if (_hudView != null)
 			{
 				_hudView.gameObject.SetActive(false);
@@ -316,13 +342,19 @@
 			_hudView.Configure(this);
 		}
 		
+		/// <summary>
+		/// The HUD is redrawn for the new connection first, then the view that led to the login is
+		/// opened, if there is one.
+		/// </summary>
 		private void OnFBLoginUpdate(string[] appRequestIds)
 		{
 			_hudView.Configure(this);
+			ResumePendingSocialDestination();
 		}
 		
 		private void OnFBLogoutUpdate()
 		{
+			ForgetPendingSocialDestination();
 			_hudView.Configure(this);
 		}
 		
@@ -361,57 +393,100 @@
 		
 		public void OpenSettingsDialog()
 		{
+			ForgetPendingSocialDestination();
 			SettingsViewController.Present(new SettingsViewController(), ViewPresentation.Immediate);
 		}
 		
 		public void OpenNeighborDialog()
 		{
+			ForgetPendingSocialDestination();
 			SocialComingSoonViewController.Present(new SocialComingSoonViewController(), ViewPresentation.Immediate);
 		}
 		
 		public void OpenSocialFriendsDialog()
 		{
+			OpenSocialDestination(SocialDestination.Friends);
+		}
+		
+		public void OpenSocialDialog()
+		{
+			OpenSocialDestination(SocialDestination.Social);
+		}
+		
+		/// <summary>
+		/// Opens the given view when the player is connected. Otherwise the login view is presented
+		/// and the destination is remembered for OnFBLoginUpdate. A later tap on the other social
+		/// button replaces the remembered one.
+		/// </summary>
+		private void OpenSocialDestination(SocialDestination destination)
+		{
+			ForgetPendingSocialDestination();
+			
 			if (!IsFacebookSupported)
 			{
 				SocialComingSoonViewController.Present(new SocialComingSoonViewController(), ViewPresentation.Immediate);
 			}
+			else if (IsSocialConnected)
+			{
+				PresentSocialDestination(destination);
+			}
 			else
 			{
-				if (IsSocialConnected)
-				{
-					NeighborAddFriendsViewController.Present(new NeighborAddFriendsViewController(true), ViewPresentation.Immediate);
-				}
-				else
-				{
-					FBLoginViewController.Present(new FBLoginViewController(), ViewPresentation.Immediate); 
-				}
-			}
-		}
-		
-		public void OpenSocialDialog()
-		{
-			if (!IsFacebookSupported)
-			{
-				SocialComingSoonViewController.Present(new SocialComingSoonViewController(), ViewPresentation.Immediate);
-			}
-			else
-			{ 
-				if (IsSocialConnected)
-				{
+				_pendingSocialDestination = destination;
+				FBLoginViewController.Present(new FBLoginViewController(), ViewPresentation.Immediate);
+			}
+		}
+		
+		/// <summary>
+		/// Presents the view itself. Callers have already checked the social connection.
+		/// </summary>
+		private void PresentSocialDestination(SocialDestination destination)
+		{
+			switch (destination)
+			{
+				case SocialDestination.Social:
 					// Opening the social view sets the cached badge count to 0. The notification
 					// badge stays off as long as the field holds that value.
 					this._socialNotificationCount = 0;
 					SocialViewController.Present(new SocialViewController(), ViewPresentation.Immediate);
-				} 
-				else 
-				{
-					FBLoginViewController.Present(new FBLoginViewController(), ViewPresentation.Immediate);
-	 			}
-			}
+					break;
+				case SocialDestination.Friends:
+					NeighborAddFriendsViewController.Present(new NeighborAddFriendsViewController(true), ViewPresentation.Immediate);
+					break;
+				default:
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Opens the remembered view after a login. The field is cleared before anything is
+		/// presented, so one tap opens at most one view. Without a connection the request is dropped
+		/// and the login view is not presented again.
+		/// </summary>
+		private void ResumePendingSocialDestination()
+		{
+			SocialDestination destination = _pendingSocialDestination;
+			ForgetPendingSocialDestination();
+			
+			if (destination == SocialDestination.None || !IsSocialConnected)
+			{
+				return;
+			}
+			PresentSocialDestination(destination);
+		}
+		
+		/// <summary>
+		/// Called whenever the player moves on to something else, so that a much later login does
+		/// not open a view they no longer expect.
+		/// </summary>
+		private void ForgetPendingSocialDestination()
+		{
+			_pendingSocialDestination = SocialDestination.None;
 		}
 		
 		public void OpenShopDialog()
 		{
+			ForgetPendingSocialDestination();
 			ShopViewController.Present(new ShopViewController(), ViewPresentation.Immediate);
 		}
 		
@@ -422,6 +497,7 @@
 		/// </summary>
 		public void OpenCoinShopDialog()
 		{
+			ForgetPendingSocialDestination();
 			if (UserInfo.Instance.Level >= AppConstants.Instance.HomeFavorButtonMinLevel)
  			{
 				CurrencyShopViewController currencyShopViewController = new CurrencyShopViewController(false);
@@ -441,6 +517,7 @@
 		/// </summary>
 		public void OpenGemShopDialog()
 		{
+			ForgetPendingSocialDestination();
 			if (UserInfo.Instance.Level >= AppConstants.Instance.HomeFavorButtonMinLevel)
  			{
  				CurrencyShopViewController currencyShopViewController = new CurrencyShopViewController(true);
@@ -460,6 +537,7 @@
 		/// </summary>
 		public void OpenQuestDialog()
 		{
+			ForgetPendingSocialDestination();
 			VisibleQuestList.Instance.FilterCurrentQuestList();
 			
 			List<IQuest> visibleQuestList = VisibleQuestList.Instance.QuestList;
@@ -476,6 +554,7 @@
 		
 		public void OpenStarRatingDialog()
 		{
+			ForgetPendingSocialDestination();
 			StarRatingViewController.Present(new StarRatingViewController(), ViewPresentation.Immediate);
 		}
 		
@@ -488,6 +567,7 @@
 			{
 				return;
 			}
+			ForgetPendingSocialDestination();
 			ValuePackViewController.Present(new ValuePackViewController(ValuePack.Instance.ValuePackItems), ViewPresentation.Immediate);
 		}
 		
@@ -705,6 +785,7 @@
 		
 		public void CurrentFeaturedHUDButtonAction()
 		{
+			ForgetPendingSocialDestination();
 			_featuredButtonManager.CurrentButtonAction();
 		}
 
